Freezing the ocean for a fort battle is a one-way step. Once Init has run with true, the water scroll is gone and the smoke, fire and ice objects stay hidden; calling Init with false afterwards does nothing, so the only way back is to create another ocean.

Make Init with false undo an earlier freeze: the same ocean should scroll as it did before, and the objects that the freeze hid should show again. Freezing twice in a row must not lose the original state, and Init with false on an ocean that was never frozen must still change nothing.

Init takes a flag but only acts on one of its values. With true it calls StopOceanScroll and HideOceanScrollObject; with false it falls straight through. That is fine for a freshly created ocean, which is already moving, but it means the flag does not really describe the state the ocean ends up in. An ocean that has been frozen and then gets Init with false stays frozen, and nothing tells the caller so.

The cause is that freezing destroys the information needed to undo it. StopOceanScroll writes Vector4.zero over "_Scroll" on each material without reading what was there, and HideOceanScrollObject deactivates matching objects without keeping any record of which ones it touched. Adding an else branch alone cannot help, because by then there is nothing left to restore from. So the work has two halves: remember the state while freezing, and put it back when Init gets false.

Take an ocean with one material whose "_Scroll" is (0.1, 0.2, 0, 0) and a child named "fire_big". Under the present lines, Init with true leaves the vector at (0, 0, 0, 0) and the child inactive, and a following Init with false leaves both exactly like that. Under the new lines the first call has the same visible result, but it also stores (0.1, 0.2, 0, 0) against the material and puts the child in a list. The second call writes (0.1, 0.2, 0, 0) back and activates the child.

The tempting shortcut for the scroll is to reread the value from the shared material asset at restore time. I prefer to store what the instance held just before it was zeroed. The loop already works on the copies that mesh_renderer.materials hands out, and other code may have adjusted such a copy before the freeze; rereading the asset would silently drop that adjustment. For the hidden objects, searching again by keyword and including inactive ones would also be wrong, since it would switch on anything matching "smoke", "fire" or "ice" that the model deliberately ships as inactive. Recording only what the freeze hides avoids that.

Freezing twice is the case most likely to go wrong. If the second Init with true simply recorded again, it would read the zero written by the first and overwrite the good value, and the later restore would bring back a still ocean. I therefore record a material only when it is not in the dictionary yet. In the example, the second freeze finds the material already stored and keeps (0.1, 0.2, 0, 0). I considered a flag that makes a repeated freeze return early, but then a renderer attached after the first freeze would keep scrolling, whereas today a second call stops it. Keeping the walk and guarding only the record preserves that.

Not every material under the ocean necessarily has a "_Scroll" property. Writing it with SetVector is what the code does today on all of them, and I leave that write as it is. Reading is different: Unity logs an error when GetVector is asked for a property the shader lacks. So the read sits behind HasProperty, and a material without the property is never stored and so never written on restore. Since the name is now needed in four calls, I put it in one constant, so that the read and both writes cannot drift apart.

In the hiding loop a single name can match more than one keyword, for instance "smoke_fire". Today that just deactivates the same object twice, which is harmless. With a list it would also be recorded twice, so I leave the keyword loop after the first match. The object ends up inactive either way. A matching child beneath a matching parent is still deactivated in its own right and recorded in its own right, so restoring brings both back.

A hidden object might be destroyed by something else while the ocean is frozen. Activating it would then throw and leave the rest of the list hidden, so the restore skips entries that no longer exist. After restoring, both collections are cleared. That makes a further Init with false a no-op, and it makes the next freeze record the values current at that time rather than stale ones from an earlier round.

Existing callers keep what they have. BtlMain passes m_is_fort_battle to Init, and for a newly created ocean the false path finds two empty collections and touches nothing. EditMain and TestUtil obtain oceans through BtlFunc.CreateOcean, whose result does not depend on any of this. Whether BtlMain ever calls Init again on the same instance still has to be checked, but the signature is unchanged, so it needs no adjustment to do so.

A test should build a small hierarchy with a scrolling material, a child named "fire_big" and an inactive child named "ice_old". It should pin that Init with true, true, then false returns the original vector and reactivates only "fire_big". A second check is that Init with false on a fresh ocean leaves the vector and every active state alone, and a third is that freeze, restore, change the vector, freeze and restore ends on the changed vector rather than the first one.

@@ -2,8 +2,11 @@
  * Spawns a named ocean model at the world origin and, for a fort battle, freezes its water
  * animation. Create loads the prefab, instantiates it and adds an Ocean component, and the caller
  * then runs Init on that component. When Init gets true, it zeroes the "_Scroll" vector on every
- * child material and deactivates each child whose name contains one of the listed keywords.
+ * child material and deactivates each child whose name contains one of the listed keywords. The
+ * replaced vectors and the hidden children are remembered, and a later Init with false puts them
+ * back, so one ocean can leave the frozen state without being created again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +20,19 @@
     /// Substrings matched against child object names in HideOceanScrollObject.
     /// </summary>
     static readonly string[]        s_scroll_objs = new string[]{"smoke", "fire", "ice"};
+    /// <summary>
+    /// Shader property that is zeroed to stop the water.
+    /// </summary>
+    const       string              SCROLL_PROPERTY = "_Scroll";
+
+    /// <summary>
+    /// 海を止める前のスクロール値 (material instance -> original vector).
+    /// </summary>
+    readonly Dictionary<Material, Vector4>  m_scroll_values = new Dictionary<Material, Vector4>();
+    /// <summary>
+    /// HideOceanScrollObject で非表示にしたオブジェクト.
+    /// </summary>
+    readonly List<GameObject>               m_hidden_objs   = new List<GameObject>();
 
 
     //------------------------------------------------------------------------.
@@ -53,6 +69,10 @@
             // 防衛戦の場合は海の動きをストップさせる
             StopOceanScroll();
             HideOceanScrollObject();
+        } else {
+            // 止めていた海を元に戻す. Does nothing if the ocean was never stopped.
+            ResumeOceanScroll();
+            ShowOceanScrollObject();
         }
     }
 
@@ -68,9 +88,28 @@
         MeshRenderer[]  mesh_renderers = GetComponentsInChildren<MeshRenderer>();
         foreach (var mesh_renderer in mesh_renderers) {
             foreach (var material in mesh_renderer.materials) {
-                material.SetVector("_Scroll", Vector4.zero);
+                // Keep the first recorded value: on a repeated stop the material already holds
+                // zero. GetVector logs an error for a missing property, so check that first.
+                if (!m_scroll_values.ContainsKey(material) && material.HasProperty(SCROLL_PROPERTY)) {
+                    m_scroll_values.Add(material, material.GetVector(SCROLL_PROPERTY));
+                }
+                material.SetVector(SCROLL_PROPERTY, Vector4.zero);
             }
         }
+    }
+
+
+    //------------------------------------------------------------------------.
+	/// <summary>
+	/// 止めた海のスクロールを元に戻す
+	/// </summary>
+    void ResumeOceanScroll ()
+    {
+        foreach (var scroll_value in m_scroll_values) {
+            scroll_value.Key.SetVector(SCROLL_PROPERTY, scroll_value.Value);
+        }
+        // The next stop has to record the values that are current at that time.
+        m_scroll_values.Clear();
     }
 
 
@@ -89,8 +128,27 @@
                 // "Fire" does not.
                 if (trans.name.IndexOf(scroll_obj) > -1) {
                     trans.gameObject.SetActive(false);
+                    // One record per object, even if its name matches several keywords.
+                    m_hidden_objs.Add(trans.gameObject);
+                    break;
                 }
             }
         }
     }
+
+
+    //------------------------------------------------------------------------.
+	/// <summary>
+	/// 非表示にしたオブジェクトを再表示する
+	/// </summary>
+    void ShowOceanScrollObject ()
+    {
+        foreach (var hidden_obj in m_hidden_objs) {
+            // The object may have been destroyed while it was hidden.
+            if (hidden_obj) {
+                hidden_obj.SetActive(true);
+            }
+        }
+        m_hidden_objs.Clear();
+    }
 }
